Today a map can only get its theme through a random draw: GenerateNewTheme picks a theme other than the current one and applies it in a single step. A subclass that needs a particular theme, for example to rebuild a challenge in the theme it was shown with or to reapply the current theme, has no way to ask for one. The per-theme setup is also copied across seven near-identical branches, so adding or adjusting a theme means editing the same rain-or-summer music block in several places. Subclasses should be able to put the map into a chosen theme with exactly the same prefabs, weather, music and sky. The random draw should keep working as it does now.

GenerateNewTheme does two jobs at once. It first builds a list of all MapTheme values, removes currentTheme from it and draws a new theme with Random.Range over the remaining entries. It then stops the weather and runs one long if/else chain keyed on the new currentTheme. Each branch sets grounds, groundObjects and road, starts a weather effect, picks background music and sets the sky colours. Because choosing the theme and applying it are fused, nothing in MapManager lets a subclass say "use AUTUMN now". The only entry point is the random one, and by design it never repeats the current theme.

The chain also shows why it is awkward to maintain. The block "start rain with some chance, then play rainMusic or summerMusic depending on the result" appears four times, for FOREST_SUMMER, SUMMER, FOREST_AUTUMN and AUTUMN. Only the chance differs: 0.25 for the summer pair and 0.75 for the autumn pair. The sky call through Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>() is repeated in every branch. The winter pair also repeats its snow and music lines. A new theme, or a change to how rain affects music, has to be made in several branches that must stay in step.

I want to split this along the lines the chain already follows. GenerateNewTheme keeps its selection logic: the same list of values, the same removal of currentTheme, the same Random.Range(0, newThemes.Count). It then passes the chosen value to a new protected ApplyTheme(MapTheme). ApplyTheme sets currentTheme, calls StopWeather and then does the four things every branch does today, in the same order: choose prefabs, start weather, play music, set sky. Each of those becomes a small private method with a switch on the theme. Themes that behave the same share case labels, so the rain-or-summer music decision exists once.

I consider a table-driven design instead, with a per-theme record holding prefab arrays, a rain chance, a music clip and a sky setter. The code itself argues against it. The sky is set by calling one of several distinct BackgroundController methods, and the music depends on whether StartRainyWeather actually started rain. A record would need delegates or extra enums to express this and would be harder to read than a switch. The prefab fields are also per-instance inspector fields, so a static table cannot hold them. Switches keep the calls exactly as they are written today and only remove the repetition.

Order matters because the singletons have side effects. In the current chain, currentTheme is assigned before StopWeather, and inside every branch the order is prefabs, then weather, then music, then sky. ApplyTheme keeps that order. StartThemeWeather returns the bool from StartRainyWeather for the summer and autumn themes, calls StartSnowyWeather(1f) and returns false for the winter themes, and starts nothing and returns false for QUANTUMN. That preserves the rule noted in the comment: QUANTUMN stays without weather after the stop. PlayThemeMusic reads that bool only for the four rain-capable themes, as the chain does now.

The prefab assignments move over unchanged. FOREST_SUMMER, FOREST_WINTER and FOREST_AUTUMN use their grounds and trees arrays together with the shared roadPrefab. The plain SUMMER, WINTER and AUTUMN themes set grounds and groundObjects to null and use their own road prefab. QUANTUMN uses its grounds, objects and road. The comment on the plain themes stays with their cases. The doc comment on the grounds fields says they are "chosen by GenerateNewTheme"; that becomes inaccurate once a second entry point exists, so it should name ApplyTheme as the place that fills them. The file header says GenerateNewTheme picks a theme and fills the fields, so it needs to mention that a chosen theme can be applied too.

Take one example. With currentTheme at FOREST_SUMMER, GenerateNewTheme draws from the other six values with equal chance. Today and after the change, a draw of WINTER leaves grounds and groundObjects null and road set to winterRoadPrefab. It starts snow at 1f, plays winterMusic and sets the winter sky. The only difference is that the work now runs inside ApplyTheme(MapTheme.WINTER), which a subclass could also call directly with the same result.

A second example is AUTUMN when StartRainyWeather(0.75f) reports that rain began. The current branch plays rainMusic and sets the autumn sky. In the new code, StartThemeWeather returns true for AUTUMN and PlayThemeMusic takes the isRaining path to rainMusic. SetThemeSky calls SetBackgroundSkyColorsForAutumn. If rain did not begin, both versions play summerMusic, which is a quirk of the existing behaviour and one I keep.

Calling ApplyTheme with the current theme is allowed on purpose, since reapplying is one of the reasons for the change. It stops the weather and starts it again. For the rain-capable themes that means rain is rolled again and the music may change from rain to summer or back. That follows from the existing rule that weather is chance-based. Only GenerateNewTheme promises a theme different from the current one, and it still does.

An out-of-range value cast to MapTheme matches no branch in today's chain, so only StopWeather runs. In the new switches such a value falls through without assigning prefabs, starts no weather, plays no music and makes no sky call. That is the same outcome, and it is why I keep the GetComponent<BackgroundController>() lookup inside each sky case instead of hoisting it above the switch.

I keep the singleton calls in the form the file already uses, Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic) and so on. That way no new types have to be named, and the music clip fields keep whatever type they have. StartSnowyWeather is called as a statement, as it is now, so its return type does not matter.

Callers are unaffected. FreeGiftMapManager and SokobanMapManager call GenerateNewTheme() with no arguments and then read road when spawning, and both still work because the signature and the field contents are the same. ChallengeListItem only compares MapTheme values, and the enum does not change. ApplyTheme is protected, like GenerateNewTheme, so it is available to the subclasses that build maps without widening the public surface.

A test should pin down several things. Repeated calls to GenerateNewTheme never leave currentTheme unchanged. For each of the seven themes, ApplyTheme sets the same grounds, groundObjects and road as the old branch did. The rain chance passed is 0.25 for both summer themes and 0.75 for both autumn themes. Music follows the rain result only for those four. QUANTUMN starts no weather after the stop and gets quantumMusic and the star sky. With mocked singletons, the recorded call order for any theme other than QUANTUMN should be stop weather, start weather, music, then sky.

The change touches only MapManager: the header comment, the field doc comment and the body of GenerateNewTheme, which is replaced by the shorter selector plus ApplyTheme and its four helpers.

@@ -1,7 +1,8 @@
 /*
  * Shared base for building a themed grid map out of spawned prefabs. GenerateNewTheme picks a
- * theme and fills the grounds, groundObjects and road fields that a subclass reads while laying
- * out cells. It also switches weather, music and sky colours through other singletons. The spawn
+ * random new theme and ApplyTheme switches to a chosen one; either way the grounds, groundObjects
+ * and road fields that a subclass reads while laying out cells are filled, and weather, music and
+ * sky colours are switched through other singletons. The spawn
  * helpers place prefabs under a parent transform at grid positions scaled by cellSize. The player
  * is parented to mapHolder, so mapHolder should exist before SpawnPlayer runs, and DeleteMap
  * removes everything under it. OnSwipeOrKey is an empty hook for subclasses to handle input.
@@ -66,8 +67,9 @@
     [HideInInspector]
     public int cols = 28;
     /// <summary>
-    /// Prefab sets chosen by GenerateNewTheme. For the plain SUMMER, WINTER and AUTUMN themes both
-    /// arrays are null, so code reading them must check before indexing.
+    /// Prefab sets chosen by ApplyTheme, and so also by GenerateNewTheme. For the plain SUMMER,
+    /// WINTER and AUTUMN themes both arrays are null, so code reading them must check before
+    /// indexing.
     /// </summary>
     protected GameObject[] grounds;
     protected GameObject[] groundObjects;
@@ -79,78 +81,127 @@
         // FOREST_SUMMER, each of the other six is drawn with equal chance.
         System.Collections.Generic.List<MapTheme> newThemes = new System.Collections.Generic.List<MapTheme>((MapTheme[])themes);
         newThemes.Remove(currentTheme);
-        currentTheme = newThemes[Random.Range(0, newThemes.Count)];
+        ApplyTheme(newThemes[Random.Range(0, newThemes.Count)]);
+    }
+
+    /// <summary>
+    /// Switches the map to the given theme, which may also be the current one: selects its prefab
+    /// sets and road, then restarts weather, music and sky colours for it.
+    /// </summary>
+    protected void ApplyTheme(MapTheme theme) {
+        currentTheme = theme;
 
         // Stopping first clears the previous theme's weather. QUANTUMN starts none afterwards, so
         // it stays without weather.
         Singleton<WeatherManager>.Instance.StopWeather();
-        if (currentTheme == MapTheme.FOREST_SUMMER) {
-            grounds = summerGroundsPrefabs;
-            groundObjects = summerTreesPrefabs;
-            road = roadPrefab;
-            // StartRainyWeather reports whether rain began, and that choice selects rain or summer
-            // music. The argument is 0.25 for summer themes and 0.75 for autumn themes.
-            bool isRaining = Singleton<WeatherManager>.Instance.StartRainyWeather(0.25f);
-            if (isRaining) {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic);
-            } else {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.summerMusic);
-            }
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForSummer();
-        } else if (currentTheme == MapTheme.FOREST_WINTER) {
-            grounds = winterGroundsPrefabs;
-            groundObjects = winterTreesPrefabs;
-            road = roadPrefab;
-            Singleton<WeatherManager>.Instance.StartSnowyWeather(1f);
-            Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.winterMusic);
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForWinter();
-        } else if (currentTheme == MapTheme.FOREST_AUTUMN) {
-            grounds = autumnGroundsPrefabs;
-            groundObjects = autumnTreesPrefabs;
-            road = roadPrefab;
-            bool isRaining = Singleton<WeatherManager>.Instance.StartRainyWeather(0.75f);
-            if (isRaining) {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic);
-            } else {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.summerMusic);
-            }
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForAutumn();
-        } else if (currentTheme == MapTheme.SUMMER) {
-            // Plain themes lay only their themed road, with no ground tiles or trees.
-            grounds = null;
-            groundObjects = null;
-            road = summerRoadPrefab;
-            bool isRaining = Singleton<WeatherManager>.Instance.StartRainyWeather(0.25f);
-            if (isRaining) {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic);
-            } else {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.summerMusic);
-            }
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForSummer();
-        } else if (currentTheme == MapTheme.WINTER) {
-            grounds = null;
-            groundObjects = null;
-            road = winterRoadPrefab;
-            Singleton<WeatherManager>.Instance.StartSnowyWeather(1f);
-            Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.winterMusic);
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForWinter();
-        } else if (currentTheme == MapTheme.AUTUMN) {
-            grounds = null;
-            groundObjects = null;
-            road = autumnRoadPrefab;
-            bool isRaining = Singleton<WeatherManager>.Instance.StartRainyWeather(0.75f);
-            if (isRaining) {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic);
-            } else {
-                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.summerMusic);
-            }
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForAutumn();
-        } else if (currentTheme == MapTheme.QUANTUMN) {
-            grounds = quantumnGroundsPrefabs;
-            groundObjects = quantumnObjectsPrefabs;
-            road = quantumnRoadPrefab;
-            Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.quantumMusic);
-            Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyWithStarsForQuantumn();
+        SelectThemePrefabs(theme);
+        bool isRaining = StartThemeWeather(theme);
+        PlayThemeMusic(theme, isRaining);
+        SetThemeSky(theme);
+    }
+
+    private void SelectThemePrefabs(MapTheme theme) {
+        switch (theme) {
+            case MapTheme.FOREST_SUMMER:
+                grounds = summerGroundsPrefabs;
+                groundObjects = summerTreesPrefabs;
+                road = roadPrefab;
+                break;
+            case MapTheme.FOREST_WINTER:
+                grounds = winterGroundsPrefabs;
+                groundObjects = winterTreesPrefabs;
+                road = roadPrefab;
+                break;
+            case MapTheme.FOREST_AUTUMN:
+                grounds = autumnGroundsPrefabs;
+                groundObjects = autumnTreesPrefabs;
+                road = roadPrefab;
+                break;
+            case MapTheme.SUMMER:
+                // Plain themes lay only their themed road, with no ground tiles or trees.
+                grounds = null;
+                groundObjects = null;
+                road = summerRoadPrefab;
+                break;
+            case MapTheme.WINTER:
+                grounds = null;
+                groundObjects = null;
+                road = winterRoadPrefab;
+                break;
+            case MapTheme.AUTUMN:
+                grounds = null;
+                groundObjects = null;
+                road = autumnRoadPrefab;
+                break;
+            case MapTheme.QUANTUMN:
+                grounds = quantumnGroundsPrefabs;
+                groundObjects = quantumnObjectsPrefabs;
+                road = quantumnRoadPrefab;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the theme's weather and reports whether rain began. StartRainyWeather's argument is
+    /// 0.25 for summer themes and 0.75 for autumn themes; snow and no weather report false.
+    /// </summary>
+    private bool StartThemeWeather(MapTheme theme) {
+        switch (theme) {
+            case MapTheme.SUMMER:
+            case MapTheme.FOREST_SUMMER:
+                return Singleton<WeatherManager>.Instance.StartRainyWeather(0.25f);
+            case MapTheme.AUTUMN:
+            case MapTheme.FOREST_AUTUMN:
+                return Singleton<WeatherManager>.Instance.StartRainyWeather(0.75f);
+            case MapTheme.WINTER:
+            case MapTheme.FOREST_WINTER:
+                Singleton<WeatherManager>.Instance.StartSnowyWeather(1f);
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    private void PlayThemeMusic(MapTheme theme, bool isRaining) {
+        switch (theme) {
+            case MapTheme.SUMMER:
+            case MapTheme.FOREST_SUMMER:
+            case MapTheme.AUTUMN:
+            case MapTheme.FOREST_AUTUMN:
+                // Whether rain began selects rain or summer music.
+                if (isRaining) {
+                    Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.rainMusic);
+                } else {
+                    Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.summerMusic);
+                }
+                break;
+            case MapTheme.WINTER:
+            case MapTheme.FOREST_WINTER:
+                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.winterMusic);
+                break;
+            case MapTheme.QUANTUMN:
+                Singleton<SoundManager>.Instance.PlayBackgroundMusic(Singleton<SoundManager>.Instance.quantumMusic);
+                break;
+        }
+    }
+
+    private void SetThemeSky(MapTheme theme) {
+        switch (theme) {
+            case MapTheme.SUMMER:
+            case MapTheme.FOREST_SUMMER:
+                Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForSummer();
+                break;
+            case MapTheme.AUTUMN:
+            case MapTheme.FOREST_AUTUMN:
+                Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForAutumn();
+                break;
+            case MapTheme.WINTER:
+            case MapTheme.FOREST_WINTER:
+                Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyColorsForWinter();
+                break;
+            case MapTheme.QUANTUMN:
+                Singleton<UIManager>.Instance.bkgCamera.GetComponent<BackgroundController>().SetBackgroundSkyWithStarsForQuantumn();
+                break;
         }
     }
 
